Stopping the popup killer does not actually stop a pass that is already running. When editing of a set ends, Cancel asks the worker to cancel, but the scan of running processes ignores that request. It keeps reading window titles and can still close a sign-in result window after the edit session is over. The run is also never reported as cancelled. A cancelled pass should stop promptly, leave the remaining windows alone, release every process handle it took, and report itself as cancelled. This keeps the popup killer's lifetime matched to the edit session it serves.

Each tick, Execute starts the worker if it is idle, and OnDoWork walks the full list returned by Process.GetProcesses. For each process it reads MainWindowTitle and calls CloseMainWindow when the title starts with "Success code=" or "Denied error=". It disposes each Process in a per-item finally, and then calls base.OnDoWork(e). Cancel calls CancelAsync when the worker is busy. Nothing in the loop ever looks at CancellationPending, and e.Cancel is never set. So the cancel request has no effect on a pass that is already underway.

Reading MainWindowTitle for every process on the machine is not free. A pass over a couple of hundred processes that is cancelled near the start still reads all the remaining titles. If the user finished the sign-in in the meantime, the pass can still close that browser window after the set is no longer being edited, which is exactly what cancelling should prevent. Because e.Cancel stays false, the completion of a cancelled run also reports Cancelled as false. Any caller that waits for the worker to wind down therefore cannot tell a cancelled pass from a finished one.

There is also a second gap on the cancel path. TimedBackgroundProcess is probably a BackgroundWorker, given IsBusy, RunWorkerAsync, CancelAsync and OnDoWork(DoWorkEventArgs). A BackgroundWorker throws InvalidOperationException from CancelAsync unless WorkerSupportsCancellation is true, and this class's constructor does not set it. The base class may already set it; that still has to be checked. Setting it in the constructor is harmless if the base does, and it makes Cancel safe if it does not, so I set it here where this class relies on it.

For the loop, I check CancellationPending at the top of each iteration. When it is set, the loop sets e.Cancel to true and breaks. Checking per process rather than only once before GetProcesses matters, because the expensive part is the per-process title read. A check before the loop alone would miss a cancel that arrives mid-pass.

Breaking early brings a new problem. The per-item finally disposes only the processes the loop reaches. With an early break, every Process object after that point would be left undisposed until finalization. So I hold the array from GetProcesses in a local and move disposal into an outer finally that disposes every element. Process.Dispose is safe to call on a process that has already exited, so one sweep covers both the normal and the cancelled case. The per-item catch still swallows exceptions from processes that ended or cannot be read, so one bad process still does not end the pass. I keep base.OnDoWork(e) after the loop in both cases, so whatever the base class does there is unchanged. e.Cancel is set before it runs.

Here are two examples. First, take a pass over 200 processes where Cancel is called while the loop is on the tenth. Today the loop reads the remaining 190 titles, may close a matching window among them, disposes each one, and the run completes with e.Cancel false. With the change, the eleventh iteration sees CancellationPending, sets e.Cancel to true and stops. No further windows are closed, and the outer finally disposes all 200 Process objects. Second, take a pass with no cancel and one process titled "Success code=4/abc - Browser". It behaves as today: that window gets CloseMainWindow, every process is disposed, and e.Cancel stays false.

Nothing else in the file needs to change for this. Execute and Cancel keep their IsBusy guards, and Instance and the disposed flag are untouched. The caller that takes KillPopupBackgroundProcess.Instance still gets the same singleton. The class summary should now say that a pass stops once cancellation is requested and reports itself cancelled, so the comment stays true.

A test should pin down three things. Cancel on a busy instance must not throw. A pass cancelled while it runs must end with Cancelled true in its completion and must close no window after the request. The handles from GetProcesses must all be released whether or not the pass was cut short. A normal pass should still close a window whose title starts with either prefix, ignoring case, and leave every other window open.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Timed worker run while a set is edited: on each tick it closes the browser window that the
     /// Google Drive sign-in leaves open once its result page (titled "Success code=..." or
-    /// "Denied error=...") is shown. Only one instance exists, reached through Instance; a
+    /// "Denied error=...") is shown. A pass stops as soon as cancellation is requested and then
+    /// reports itself cancelled. Only one instance exists, reached through Instance; a
     /// disposed instance is replaced on the next read.
     /// </summary>
     public class KillPopupBackgroundProcess : TimedBackgroundProcess
@@ -19,6 +20,8 @@
 
         KillPopupBackgroundProcess()
         {
+            // Cancel() calls CancelAsync, which is only accepted when cancellation is supported.
+            WorkerSupportsCancellation = true;
         }
 
         public static KillPopupBackgroundProcess Instance
@@ -49,22 +52,37 @@
 
         protected override void OnDoWork(DoWorkEventArgs e)
         {
-            foreach (Process process in Process.GetProcesses())
+            Process[] processes = Process.GetProcesses();
+            try
             {
-                try
+                foreach (Process process in processes)
                 {
-                    string title = process.MainWindowTitle;
-                    if (title.StartsWith("Success code=", StringComparison.OrdinalIgnoreCase)
-                        || title.StartsWith("Denied error=", StringComparison.OrdinalIgnoreCase))
+                    if (CancellationPending)
                     {
-                        process.CloseMainWindow();
+                        // The set is no longer edited: leave the remaining windows alone.
+                        e.Cancel = true;
+                        break;
+                    }
+
+                    try
+                    {
+                        string title = process.MainWindowTitle;
+                        if (title.StartsWith("Success code=", StringComparison.OrdinalIgnoreCase)
+                            || title.StartsWith("Denied error=", StringComparison.OrdinalIgnoreCase))
+                        {
+                            process.CloseMainWindow();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A process that ended or that may not be read is skipped.
                     }
                 }
-                catch (Exception)
-                {
-                    // A process that ended or that may not be read is skipped.
-                }
-                finally
+            }
+            finally
+            {
+                // Every process is released, also those a cancelled pass did not reach.
+                foreach (Process process in processes)
                 {
                     process.Dispose();
                 }
